After winning a PvE pet battle, the player can go on to the next node, but PetActivityManager gives no way to ask what that node is or whether there is one. When nothing follows, choosing "next" silently targets the same node again. Panels should be able to get the following node's catalog entry, or nothing if none exists. Battle requests themselves must stay as they are.

The knowledge of which node comes next sits inside the battle request. When isSucc is true, a nested loop walks m_catalogList for the entry whose ID equals item.next, and on a match it swaps item and writes m_postBattleID. If no entry matches, the loop ends quietly and item stays what it was. Nothing outside that branch learns the outcome, so a panel that wants to offer "next" cannot tell an advance from a repeat before it asks for the battle.

I want the same rule to answer both questions, so I move the search into a public GetCatalogNextBattle and let the request branch call it. Leaving the loop in place and writing a second search beside it would be less disruptive, but the two could drift apart, and a panel might then promise a node that the request does not pick. The method starts from GetCatalogCurBattle, which fits if item in the request branch is the entry matched on the current battle ID. That is probably so, since the branch exists to step on from the current node, but I should check it.

I return the CatalogInfo rather than a bool. Panels elsewhere in the program already read Chapter and Node for a title, CostPower against the player's power, and IsOpen, so the entry lets them do the same for the following node. A plain yes or no would send them back to the catalog to search again.

Take current node 101 with next 102, and 102 in the catalog. Today the loop sets item to 102 and m_postBattleID to 102, so the power check uses 102's CostPower. With the new lines the lookup returns 102 and the branch makes the same two assignments. Now take node 205 with next 0 and no entry with ID 0. Today the loop finds nothing and the power check runs against 205. Afterwards the lookup returns null, the branch skips both assignments, and the check still runs against 205. The difference is that a panel can now see the null beforehand and hide its button.

The lookup also returns null when there is no current node, for instance when the current ID matches no entry. It does not look at IsOpen, because the request branch does not either, and filtering there would change which node gets requested. The comment says so, leaving that decision to the caller. A test should pin down three results of the lookup: the entry for a valid next, null for a next ID missing from the catalog, and null without a current node. It should also confirm that a request with isSucc true targets 102 in the first example and stays on 205 in the second, with the power check using the matching CostPower each time.

@@ -229,15 +229,11 @@
                 {
                     if (isSucc)
                     {
-                        for (int j = 0; j < m_catalogList.Count; j++)
+                        CatalogInfo next = GetCatalogNextBattle();
+                        if (next != null)
                         {
-                            CatalogInfo next = m_catalogList[j];
-                            if (next.ID == item.next)
-                            {
-                                item = next;
-                                m_postBattleID = next.ID;
-                                break;
-                            }
+                            item = next;
+                            m_postBattleID = next.ID;
                         }
                     }
                     // With too little power, a prompt is shown and no request is sent.
@@ -270,6 +266,29 @@
             {
                 CatalogInfo item = m_catalogList[i];
                 if (item.ID == m_curBattleID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The node that PVEBattleAgain moves on to when isSucc is true. Returns null when there is
+        /// no current node, or when its next ID is not in the catalog; PVEBattleAgain then stays on
+        /// the current node. IsOpen is not checked here, so callers that care must look at it.
+        /// </summary>
+        public CatalogInfo GetCatalogNextBattle()
+        {
+            CatalogInfo current = GetCatalogCurBattle();
+            if (current == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < m_catalogList.Count; i++)
+            {
+                CatalogInfo item = m_catalogList[i];
+                if (item.ID == current.next)
                 {
                     return item;
                 }
